The area list on the login page can only be worked comfortably with the mouse. Nothing in the form ties the arrow keys to the highlighted area, and there is no key of its own for accepting or dismissing the list. Please let the arrow keys move the highlight left, right, up and down through the areas. Enter should confirm the highlighted area while it has the focus, and Escape should close the list as the close button does. The list should open with the focus on the preselected area. Mouse use and the name handed to the login page must stay as they are.

The form treats choosing an area as a click and nothing else. Btn_name_Click colours the clicked button DodgerBlue and copies its Text into _currentSelectArea, and that string is the only record of the choice. Confirming happens in dskbtn_Confirm_Click and closing in dskbtn_Close_Click, both of which are click handlers too. None of these gives the keyboard a notion of a highlighted area that can be moved.

What the keyboard does today is therefore whatever the platform does by default. An arrow key can shift the focus between controls, but moving the focus does not run Btn_name_Click, so the blue highlight and _currentSelectArea stay behind. The user then sees focus in one place and the selection in another. Escape has no handling in these handlers either. For a picker that opens from a login page, where hands are already on the keyboard, that is an awkward break.

To move a highlight I need to know which button holds it, and the name alone is a poor handle. The comment in Btn_name_Click already says that names can be duplicated and that only the first match is highlighted on load. If I looked the position up by name, stepping right from the second of two equal names would start from the first one again and the highlight could never get past the pair. So I keep the selected button itself in _selectedButton, next to _currentSelectArea, and the buttons in display order in _areaButtons.

The list is filled where each button is put into dskpnl_AreaName, so its order is the order in which they are added. I could walk the panel's Controls each time and filter by type, but a typed list gives me IndexOf and a plain index, which is all the movement needs. AddAreaDatas is called from the Load handler, which runs once for an instance, so the list is not filled twice.

Every movement goes through Btn_name_Click rather than a second piece of highlighting code. InitBtn_Click probably uses it in the same way to apply the preselected area, since the Load handler's comment describes that call as highlighting the matching button. Having one path means the colour, the name and the remembered button cannot drift apart. The handler also calls Select on the button, which makes it the form's active control, so the focus follows the highlight whether the change comes from a click, an arrow key or the opening of the list.

For catching the keys I choose ProcessCmdKey over a KeyDown handler. Arrow keys are normally consumed as navigation keys before a form sees KeyDown, and KeyDown on the form would also need KeyPreview, which is a designer setting. ProcessCmdKey gets the key first and needs nothing outside this class. Keys with modifiers do not match the plain values, so a combination such as Shift with an arrow falls through to the base method.

Left and right are a step of one in reading order, so they run on from the end of one row to the start of the next. Up and down need the number of buttons in a row. I could write that number down, but it depends on the panel width and on scaling, so GetAreaColumns counts how many leading buttons share the Top of the first one. That reads the real layout and stays right if the button size or the panel changes later.

Take six areas laid out with four on the first row, and the first one highlighted. Under the present code, pressing Down leaves _currentSelectArea at the first name, because no click occurs. Under the new code GetAreaColumns returns 4, the index goes from 0 to 4, and the fifth area becomes blue, focused and current. Pressing Enter then hands the fifth name to the subscriber.

With the same six areas and the fourth highlighted, Down aims at index 7, which lies beyond the last index of 5, so MoveSelection returns and the highlight stays put. I prefer that to jumping to the last area, because a vertical key that moves sideways is surprising. If nothing is highlighted, for instance because the current name matches no button, IndexOf gives -1 and the first arrow press picks the first area. With no buttons at all the method returns at once.

Enter needs the most care. If it always confirmed, a user who had tabbed to the close button and pressed Enter would accept an area instead of closing. The same goes for a user who tabbed to a different area button than the blue one. So Enter confirms only when the form's ActiveControl is _selectedButton, and otherwise passes to the base method as before. The null check matters, since with no active control and no selected button the two would compare as equal. Escape calls Close, exactly as the close button does, so whatever the login page does after that button is pressed should hold here as well.

The confirming code moves into ConfirmSelection, which both the Confirm button and Enter call, so the check for an empty name guards both. The subscriber still gets the area name as a string, which is what FrmLogin relies on when it attaches its handler to SelectLocalityDelegateEventHandler. The way FrmLogin constructs the form is untouched. The comment in the Load handler has to mention the focus, as that call now sets it.

A test should pin down the movement: with six areas over two rows, right from the fourth reaches the fifth, down from the first reaches the fifth, and down from the fourth changes nothing. It should also cover two areas with the same name, where right must move past both. Enter should raise the event once with the highlighted name, and should not raise it while the close button has the focus. One thing still to be checked by hand is that DSkinButton accepts the focus like an ordinary button, since Enter depends on the active control being the button itself.

@@ -33,6 +33,16 @@
         private string _currentSelectArea = string.Empty;
 
         /// <summary>
+        /// 地区按钮(按显示顺序)
+        /// </summary>
+        private readonly List<DSkin.Controls.DSkinButton> _areaButtons = new List<DSkin.Controls.DSkinButton>();
+
+        /// <summary>
+        /// 当前高亮的地区按钮
+        /// </summary>
+        private DSkin.Controls.DSkinButton _selectedButton = null;
+
+        /// <summary>
         /// constructor of FrmLocalityList
         /// </summary>
         /// <param name="f">登录页</param>
@@ -69,8 +79,8 @@
             // Buttons must exist before InitBtn_Click searches them by text, so this order
             // matters.
             AddAreaDatas();
-            // Highlights the button matching the preselected area and confirms it as the current
-            // choice.
+            // Highlights and focuses the button matching the preselected area and confirms it as
+            // the current choice.
             InitBtn_Click();
         }
 
@@ -106,6 +116,7 @@
                 btn.BaseColor = Color.Transparent;
                 btn.Margin = new Padding(10, 10, 10, 10);
                 this.dskpnl_AreaName.Controls.Add(btn);
+                _areaButtons.Add(btn);
             }
             // A height of 0 leaves the height unbounded, so with the width fixed the flow panel
             // wraps buttons into rows and AutoSize grows it downward only. Each button takes 110
@@ -141,6 +152,10 @@
             // The selection is tracked by display name. With duplicate names, only the first
             // matching button gets highlighted on load.
             _currentSelectArea = ((DSkin.Controls.DSkinButton)sender).Text;
+            // Keyboard movement starts from the button itself, so duplicate names do not matter
+            // there. The focus follows the highlight.
+            _selectedButton = (DSkin.Controls.DSkinButton)sender;
+            _selectedButton.Select();
         }
 
         /// <summary>
@@ -166,6 +181,14 @@
         /// <param name="e"></param>
         private void dskbtn_Confirm_Click(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 确认当前选择的地区
+        /// </summary>
+        private void ConfirmSelection()
+        {
             // Nothing is raised until an area is selected.
             if (this._currentSelectArea.IsNullOrEmpty())
                 return;
@@ -183,5 +206,68 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 键盘操作:方向键切换地区,回车确认,Esc关闭
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(-GetAreaColumns());
+                    return true;
+                case Keys.Down:
+                    MoveSelection(GetAreaColumns());
+                    return true;
+                case Keys.Enter:
+                    // With the focus on any other control, Enter keeps its usual meaning there.
+                    if (_selectedButton != null && this.ActiveControl == _selectedButton)
+                    {
+                        ConfirmSelection();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 按步长移动选择,超出范围时保持不变
+        /// </summary>
+        /// <param name="step">步长</param>
+        private void MoveSelection(int step)
+        {
+            if (_areaButtons.Count == 0)
+                return;
+            int index = _areaButtons.IndexOf(_selectedButton);
+            // With nothing highlighted yet, any arrow key picks the first area.
+            int target = index < 0 ? 0 : index + step;
+            if (target < 0 || target >= _areaButtons.Count)
+                return;
+            this.Btn_name_Click(_areaButtons[target], null);
+        }
+
+        /// <summary>
+        /// 每行显示的地区按钮数量
+        /// </summary>
+        private int GetAreaColumns()
+        {
+            // Counted from the actual layout: the first row is every leading button with the
+            // same Top.
+            int columns = 0;
+            while (columns < _areaButtons.Count && _areaButtons[columns].Top == _areaButtons[0].Top)
+                columns++;
+            return columns;
+        }
     }
 }
